The work schedule component repeats itself in ways that make it harder to keep consistent. The three input checks each carry their own copy of the "report error and stop" handling. The work plan and work calendar lookups are two near-identical blocks that differ only in the entity type and the wording of the error. The work plan that was just found and checked is then looked up by name a second time when the schedule is created. I want this simplified with no change in behaviour: the same error texts, the same order of checks, and the same entities written to the file.

Today the solve method validates three texts before opening the file. Duration goes through `PlanningValidationHelper.ValidateDuration`, and start and finish go through `ValidateDateTime`. Each call sits on its own line with an identical body that adds an error runtime message from `validationMessage` and returns. The only thing that differs between the three lines is the check itself. The sequencing matters, though: the first failing check wins, and later checks are not run.

C# short-circuit evaluation gives exactly that sequencing. If I join the three negated checks with `||` inside a single `if`, the first call that returns false stops the evaluation. Its `out validationMessage` is the last value written, and that is the message the single shared body reports. Definite assignment holds, because the first call always assigns the out parameter. I will extend the comment above the check to say that the checks stop at the first failure, since the shape of the code no longer shows it as plainly.

The second piece of duplication is the two name lookups inside the try. Each one calls `Model.Instances.FirstOrDefault<T>(d => d.Name == text)`, tests for null, builds the message `"<Kind> '" + text + "' does not exist in the IFC file"` and returns. I will move the lookup and the message into one private generic method that returns the entity or null. The call site keeps the early `return`, because that return has to leave the try so the finally block disposes the model. Hiding the return inside a helper that throws or uses a flag would be clumsier than a one-line null test. The constraint `where T : IfcRoot` gives me `Name`, which has the same type and the same comparison as in the current lambdas. `IfcRoot` comes from the Kernel namespace, which is already imported. The method has to be an instance method, because it calls `AddRuntimeMessage`. I pass the kind as "WorkPlan" and "WorkCalendar" so the texts come out character for character as they do now.

The third issue is in `CreateWorkSchedule`. It receives the work plan name as `WPname` and immediately runs `FirstOrDefault<IfcWorkPlan>(d => d.Name == WPname)` again. The caller has already done exactly that lookup and refused to continue if it failed. Passing the found `IfcWorkPlan` instead removes the second scan and ties the aggregation to the very entity that was validated. The method is private, so its signature can change without affecting other components. The parameter takes the name `workplan`, so `relAggr.RelatingObject = workplan;` reads the same.

The `IfcRelDeclares` lookup still needs the plan's name. I will compare against `workplan.Name`. Because the plan was selected by `d.Name == workplan` in the caller, its `Name` equals the input text, so the same declares relationship is found. I am deliberately not adding a null check on that lookup. A missing `IfcRelDeclares` still fails the way it does today, and changing that would be a behaviour change rather than a simplification. `existingWorkCalendar` stays unused after the check, as it is now; the check itself is the point.

For an example, take duration "P1D", a malformed start text and a valid finish. Today the duration line passes, the start line fails and reports the start-time message, and the finish line never runs. With the combined condition, `ValidateDuration` returns true, `ValidateDateTime(start, "Start time", ...)` returns false, evaluation stops, and the same start-time message is reported. For a work plan input of "Structure" that no plan carries, both versions report "WorkPlan 'Structure' does not exist in the IFC file", return before any transaction, and leave both outputs unset.

Edge cases still behave as before. If several plans share a name, the first one still wins, because the helper uses the same `FirstOrDefault`. The previous in-method lookup would also have found that same first plan, so the aggregated plan does not change. An empty name text is compared just as before.

A test should pin down the order of messages when more than one input is malformed, so that only the first is reported. It should also check the exact error text for a missing plan and for a missing calendar. Finally, it should confirm that a successful run writes a schedule aggregated under, and declared by, the named plan. The existing planning tests, which build a schedule called "Structure" and then tasks under it, should keep passing unchanged.

@@ -80,10 +80,15 @@
 
             string validationMessage;
             // All three texts are checked before the file is opened, so a malformed value never
-            // opens or rewrites the IFC file.
-            if (!PlanningValidationHelper.ValidateDuration(duration, out validationMessage)) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, validationMessage); return; }
-            if (!PlanningValidationHelper.ValidateDateTime(start, "Start time", out validationMessage)) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, validationMessage); return; }
-            if (!PlanningValidationHelper.ValidateDateTime(finish, "Finish time", out validationMessage)) { this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, validationMessage); return; }
+            // opens or rewrites the IFC file. The checks run in order and stop at the first failure,
+            // whose message is the one reported.
+            if (!PlanningValidationHelper.ValidateDuration(duration, out validationMessage)
+                || !PlanningValidationHelper.ValidateDateTime(start, "Start time", out validationMessage)
+                || !PlanningValidationHelper.ValidateDateTime(finish, "Finish time", out validationMessage))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, validationMessage);
+                return;
+            }
 
             string ifcPath = ifcb.Path;
             XbimEditorCredentials credentials = ifcb.credentials;
@@ -94,19 +99,11 @@
             {
                 // Work plans and calendars are found by exact Name. If several share a name, the
                 // first one wins.
-                var existingWorkPlan = Model.Instances.FirstOrDefault<Xbim.Ifc4x3.ProcessExtension.IfcWorkPlan>(d => d.Name == workplan);
-                if (existingWorkPlan == null)
-                {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "WorkPlan '" + workplan + "' does not exist in the IFC file");
-                    return;
-                }
+                var existingWorkPlan = FindByName<IfcWorkPlan>(Model, "WorkPlan", workplan);
+                if (existingWorkPlan == null) { return; }
 
-                var existingWorkCalendar = Model.Instances.FirstOrDefault<Xbim.Ifc4x3.ProcessExtension.IfcWorkCalendar>(d => d.Name == workcalendar);
-                if (existingWorkCalendar == null)
-                {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "WorkCalendar '" + workcalendar + "' does not exist in the IFC file");
-                    return;
-                }
+                var existingWorkCalendar = FindByName<IfcWorkCalendar>(Model, "WorkCalendar", workcalendar);
+                if (existingWorkCalendar == null) { return; }
 
                 IfcOwnershipUtils.ReuseExistingOwnerHistory(Model);
 
@@ -115,7 +112,7 @@
                 // SaveAs, so the saved file contains them.
                 using (var txn = Model.BeginTransaction("Creating Work Schedule"))
                 {
-                    CreateWorkSchedule(Model, name, description, purpose, duration, start, finish, workplan);
+                    CreateWorkSchedule(Model, name, description, purpose, duration, start, finish, existingWorkPlan);
                     txn.Commit();
                 }
 
@@ -137,10 +134,24 @@
         }
 
         /// <summary>
+        /// Returns the first instance of T whose Name equals the given text. If there is none, an
+        /// error naming the kind of entity is reported and null is returned.
+        /// </summary>
+        private T FindByName<T>(IfcStore model, string entityKind, string name) where T : IfcRoot
+        {
+            var found = model.Instances.FirstOrDefault<T>(d => d.Name == name);
+            if (found == null)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, entityKind + " '" + name + "' does not exist in the IFC file");
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The caller must hold an open transaction on the model. No check is made for an existing
         /// schedule of the same name, so each solve appends another one.
         /// </summary>
-        private static IfcWorkSchedule CreateWorkSchedule(IfcStore model, string name, string description, string purpose, string duration, string start, string finish, string WPname)
+        private static IfcWorkSchedule CreateWorkSchedule(IfcStore model, string name, string description, string purpose, string duration, string start, string finish, IfcWorkPlan workplan)
         {
 
             var workschedule = model.Instances.New<IfcWorkSchedule>();
@@ -156,10 +167,9 @@
 
             var relAggr = model.Instances.New<IfcRelAggregates>();
             relAggr.Name = name;
-            var workplan = model.Instances.FirstOrDefault<IfcWorkPlan>(d => d.Name == WPname);
             // An IfcRelDeclares whose Name equals the work plan name must already exist. The
             // schedule is added to its declared definitions as well as aggregated under the plan.
-            model.Instances.FirstOrDefault<IfcRelDeclares>(d => d.Name == WPname).RelatedDefinitions.Add(workschedule);
+            model.Instances.FirstOrDefault<IfcRelDeclares>(d => d.Name == workplan.Name).RelatedDefinitions.Add(workschedule);
             relAggr.RelatingObject = workplan;
             relAggr.RelatedObjects.Add(workschedule);
 
